The hint teardown is copied in several places in GameManager. ResetLevel and NextLevel each check and stop the five‑second hint coroutine and then close the hint line. ShowHint and ShowTutorialPath repeat the same "stop this coroutine if one is stored" block for their own coroutines. Only ResetLevel explains why the hint must be torn down, so a future transition could easily skip it and let a stale timer close a line during the next attempt. Clearing a hint should be written down once and shared by every caller. Behaviour must not change: same order of calls and the same handling when no hint was started.

ResetLevel and NextLevel both run the same three steps. If showHintCoroutine is not null they call StopCoroutine on it, and then they call pathDraw.CloseHintLine(). ResetLevel puts a blank line between the guarded stop and the close and carries the comment explaining the intent: the delayed CloseHintLine inside ShowHintCo must not fire during the next attempt. NextLevel has the same lines with no explanation. ShowHint and ShowTutorialPath each contain a smaller form of the pattern, a null check around StopCoroutine for showHintCoroutine and for tutorialCoroutine. That makes four copies of the guarded stop, two of them followed by the same close.

The risk is drift, not a current bug. The rule that leaving a level must cancel the hint timer and clear its line lives in two places, and only one of them says why. If a third way out of a level is added later, or one copy gains a step the other lacks, the hint can outlive the attempt it belongs to. The guarded stop is four lines of braces around one real call, and it is repeated for every coroutine field this class keeps.

I will add two small private helpers and place them after ShowHintCo, because they belong to the hint lifecycle. The first takes a Coroutine and stops it only when it is not null. The second stops showHintCoroutine through the first helper and then closes the hint line. Its summary takes over the explanation that sits in ResetLevel now, so the reason is written once next to the code that does the work. ResetLevel and NextLevel then call the second helper where the copied block used to be. ShowHint and ShowTutorialPath call the first helper on their own fields.

One alternative the code suggests is to give ShowHint the full teardown too, closing the line before the coroutine restarts. I am not doing that. ShowHint does not close the line today, and closing right before DrawHintLine would add a call that was not there before. A refactor should not add calls. Another option is to pass the field by ref and set it to null after stopping. That changes what the field holds after a stop, and the later null checks would then behave differently. Keeping the helper a plain pass-by-value guard matches the current lines exactly: the field keeps its old reference, just as it does now.

The order of calls stays the same in every caller. In ResetLevel the hint is stopped and closed before rider.transform.DOKill() and levelGenerator.ResetLevel(). In NextLevel it still happens after SetActualSize() and before PlayerPrefsManager.SetLevel(level) and CreateLevel. In ShowTutorialPath the guarded stop of tutorialCoroutine still comes after DrawHintLine and before tutorialHand.DOKill() and the new StartCoroutine.

Here are two concrete cases. First, the player presses the hint button and then loses within the five seconds, so ResetLevel runs. Today showHintCoroutine is non-null, StopCoroutine cancels it, and CloseHintLine clears the line. With the helpers the same two calls happen in the same order. Second, NextLevel runs when the hint was never requested. showHintCoroutine is null, so no stop happens, but CloseHintLine is still called. Both today and after the change that is one CloseHintLine call and no StopCoroutine call. When the hint coroutine has already finished, the field still holds its old non-null reference, so StopCoroutine is called on it exactly as it is now.

No other part of the file needs to change. The fields keep their names and types, and public methods such as ResetLevel, NextLevel, ShowHint and ShowTutorialPath keep their signatures. The new helpers are private, so nothing elsewhere in the program is affected. The comment in ResetLevel is moved rather than dropped, so it stays true.

A test should pin down the observable sequence. Starting a hint and then calling ResetLevel or NextLevel before five seconds pass should leave the hint line closed and not closed a second time later. Calling either transition without ever starting a hint should close the line once and not throw. Calling ShowTutorialPath twice in a row should still leave only one tutorial coroutine moving the hand.

@@ -199,14 +199,7 @@
 
     public void ResetLevel()
     {
-        // The hint coroutine is stopped so its delayed CloseHintLine cannot fire during the next
-        // attempt.
-        if (showHintCoroutine != null)
-        {
-            StopCoroutine(showHintCoroutine);
-        }
-
-        pathDraw.CloseHintLine();
+        HideHint();
 
         rider.transform.DOKill();
 
@@ -221,11 +214,7 @@
         // reset read actualSize.
         SetActualSize();
 
-        if (showHintCoroutine != null)
-        {
-            StopCoroutine(showHintCoroutine);
-        }
-        pathDraw.CloseHintLine();
+        HideHint();
         PlayerPrefsManager.SetLevel(level);
 
         levelGenerator.CreateLevel();
@@ -288,10 +277,7 @@
 
     public void ShowHint()
     {
-        if (showHintCoroutine != null)
-        {
-            StopCoroutine(showHintCoroutine);
-        }
+        StopIfRunning(showHintCoroutine);
         showHintCoroutine = StartCoroutine(ShowHintCo());
     }
 
@@ -300,6 +286,24 @@
         pathDraw.DrawHintLine(levelGenerator.path);
         yield return new WaitForSeconds(5);
         pathDraw.CloseHintLine();
+    }
+
+    /// <summary>
+    /// Stops the pending hint coroutine and clears the hint line. Both level transitions use it so
+    /// the coroutine's delayed CloseHintLine cannot fire during the next attempt.
+    /// </summary>
+    void HideHint()
+    {
+        StopIfRunning(showHintCoroutine);
+        pathDraw.CloseHintLine();
+    }
+
+    void StopIfRunning(Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
     }
 
     void RunAnim()
@@ -436,10 +440,7 @@
             return;
         pathDraw.DrawHintLine(levelGenerator.path);
         tutorialHand.gameObject.SetActive(true);
-        if (tutorialCoroutine != null)
-        {
-            StopCoroutine(tutorialCoroutine);
-        }
+        StopIfRunning(tutorialCoroutine);
         tutorialHand.DOKill();
         tutorialCoroutine = StartCoroutine(TutorialCo());
     }
